The well's timing is fixed in code: every item takes 30 seconds and skipping a fresh item costs 20. Designers cannot make a slower or cheaper well, or one that cannot be skipped, without editing the class. Both values should be settable per well prefab in the inspector, keeping today's values as defaults. A price of zero should turn skipping off. A missing or nonsensical conversion time must not break the skip-price calculation. Existing prefabs and code that only set StrengthPoints must behave exactly as they do now.

Today Init builds the ItemProcessStatus and writes constants straight into it. FullResourceConversionTime is 30f, FullSkipPrice is 20 and SkipPrice starts at 0. Update then advances CurrentResourceConversionTime by Time.deltaTime while the well is running and an item is loaded. Each frame it recomputes SkipPrice as CeilToInt(FullSkipPrice × (Full − Current) / Full) and finalizes the item once Current reaches Full. Every well in the game therefore shares one speed and one price curve. The only way to vary them is to change the literals in Init.

The natural home for these settings is the component itself, next to StrengthPoints, which the prefab already sets. StrengthPoints is a plain public field, and the building test configures it through AddComponent<WellInteractive>().StrengthPoints = 100. I will follow that pattern with two public fields, ConversionTime and FullSkipPrice. Their initializers are private constants holding 30 and 20, so a prefab that never touches them gets exactly today's behaviour, and so does the test. I keep the constants next to the existing slot-amount constants, so the defaults are named once and not repeated as literals.

I thought about exposing setters on the process status or passing the values into Init. Init's signature is fixed by IInitializable, so changing it is not an option. Mutating the status from outside would also bypass validation. The class already reads an inspector value once in Init: _maxHp is captured from StrengthPoints there. I will do the same. ConversionTime and FullSkipPrice are read when Init runs, and changing them afterwards has no effect on a running well. The field comments say this, so nobody expects a live change.

Validation matters for the conversion time. In Update's price formula, FullResourceConversionTime is the divisor, and the same value decides completion. A value of 0 would make the division produce an infinity or NaN, and CeilToInt of that is meaningless. A negative value would finish every item on the first frame and produce a nonsense price. So when ConversionTime is zero or below, Init falls back to DEFAULT_CONVERSION_TIME. I prefer that to clamping to a tiny positive number, because a zero left in the inspector is almost certainly a mistake, not a request for instant conversion.

For the price, zero is a meaningful choice. With FullSkipPrice at 0, Update always computes SkipPrice as CeilToInt(0) = 0. SkipIteration already requires SkipPrice > 0, so skipping is simply refused. No new code path is needed for a "no skip" well. A negative price would make the ceiling negative, and SkipIteration would still refuse, but the panel could show a negative number. I clamp with Mathf.Max(0, FullSkipPrice) so the status never holds one.

Some comments become false. The file header says "After 30 seconds each", and the Update comment works its example with 30 and 20 as though they were the only values. I will reword the header to name ConversionTime and FullSkipPrice with their defaults. The Update comment keeps the default example and gains a second one. With the defaults, at 10 of 30 seconds the price is ceil(20 × 20 / 30) = ceil(13.33) = 14, both before and after the change. With ConversionTime 60 and FullSkipPrice 50, at 15 seconds the price is ceil(50 × 45 / 60) = ceil(37.5) = 38. Under the present code that well would still show 14 at 10 seconds, because the inspector values would be ignored.

Saving is unaffected. GetSaveModel and SetProcessingData delegate to ItemProcessStatus, and I add nothing to the save model. Whether RestoreFromModel overwrites FullResourceConversionTime probably depends on that class and still has to be checked. If it does, a restored well may carry its saved time, which is acceptable and no worse than today. No stored format changes.

A test should pin down three things. First, a well with untouched fields reports FullResourceConversionTime 30 and FullSkipPrice 20 through GetWorkStatus after Init. Second, ConversionTime set to 0 or −5 before Init still yields 30. Third, FullSkipPrice set to 0 leaves SkipPrice at 0 mid-item, and SkipIteration leaves the player's money and the loaded item untouched. A fourth case would set ConversionTime to 60 and check that an item is not finalized after 30 seconds of updates.

@@ -1,8 +1,9 @@
 /*
  * Runs a well that converts resources without fuel: items in a two-slot source inventory whose
- * conversion names the well are taken one at a time. After 30 seconds each, the result is added to
- * a two-slot destination inventory. Init must run first and creates the inventories and the
- * ItemProcessStatus shared with StartAction, Update, SkipIteration and the WellPanel opened by
+ * conversion names the well are taken one at a time. After ConversionTime seconds each (30 by
+ * default), the result is added to a two-slot destination inventory; skipping the rest of an item
+ * costs at most FullSkipPrice (20 by default). Init must run first and creates the inventories and
+ * the ItemProcessStatus shared with StartAction, Update, SkipIteration and the WellPanel opened by
  * Use. Conversion stops by itself once no matching source item is left. Processing state can be
  * saved and restored through a save model, and the well can be hit until removed and carried.
  */
@@ -24,6 +25,18 @@
         public GameObject MainGameObject { get; set; }
         public float StrengthPoints;
 
+        /// <summary>
+        /// Seconds needed to convert one source item. Read once in Init; a value of zero or below
+        /// falls back to the default of 30 seconds.
+        /// </summary>
+        public float ConversionTime = DEFAULT_CONVERSION_TIME;
+
+        /// <summary>
+        /// Price of skipping an item right after it is loaded; it shrinks as the item progresses.
+        /// Read once in Init; zero disables skipping and negative values count as zero.
+        /// </summary>
+        public int FullSkipPrice = DEFAULT_FULL_SKIP_PRICE;
+
         public Inventory SourceInventory;
         public Inventory DestinationInventory;
 
@@ -40,6 +53,8 @@
 
         private const int SOURCE_INV_SLOTS_AMOUNT = 2;
         private const int DEST_INV_SLOTS_AMOUNT = 2;
+        private const float DEFAULT_CONVERSION_TIME = 30f;
+        private const int DEFAULT_FULL_SKIP_PRICE = 20;
 
         private bool _isInitialized;
 
@@ -55,10 +70,11 @@
 
             _maxHp = StrengthPoints;
             _processStatus = new ItemProcessStatus();
-            _processStatus.FullResourceConversionTime = 30f;
+            // A non-positive time would divide by zero in Update's skip price, so use the default.
+            _processStatus.FullResourceConversionTime = ConversionTime > 0 ? ConversionTime : DEFAULT_CONVERSION_TIME;
             _processStatus.SkipPrice = 0;
             // No fuel times are set because the well never burns fuel.
-            _processStatus.FullSkipPrice = 20;
+            _processStatus.FullSkipPrice = Mathf.Max(0, FullSkipPrice);
             StopAction();
 
             _isInitialized = true;
@@ -133,8 +149,10 @@
 
                 if(_processStatus.ItemProcessing != null) {
                     _processStatus.CurrentResourceConversionTime += delta;
-                    // At 10 of 30 seconds the price is ceil(20 × 20 / 30) = ceil(13.33) = 14,
-                    // shrinking to 0 as the item completes.
+                    // With the defaults, at 10 of 30 seconds the price is ceil(20 × 20 / 30) =
+                    // ceil(13.33) = 14, shrinking to 0 as the item completes. With ConversionTime
+                    // 60 and FullSkipPrice 50, at 15 seconds it is ceil(50 × 45 / 60) = 38. A
+                    // FullSkipPrice of 0 keeps the price at 0, so SkipIteration refuses.
                     _processStatus.SkipPrice = Mathf.CeilToInt(_processStatus.FullSkipPrice * (_processStatus.FullResourceConversionTime - _processStatus.CurrentResourceConversionTime) / _processStatus.FullResourceConversionTime);
                     if(_processStatus.CurrentResourceConversionTime >= _processStatus.FullResourceConversionTime) {
                         FinalizeItem();
